VWHEEL is a two-state switch, yet its prompt takes only the digits 0 and 1. Typing ON or OFF is refused, flipping the setting means reading the current value and typing the other one, and checking it at the prompt means leaving the command. Let the prompt also accept ON, OFF, T or TOGGLE to flip, and ? to show the state and keep waiting, all in any letter case. The prompt and the refusal message should list these choices, and the status and result messages should say ON or OFF beside the number. Digits and Enter keep working as today.

The setting behind this command has exactly two values. The range check is `count >= MinCount && count <= MaxCount`, with 0 at the bottom and 1 at the top, so what the user handles is a switch, although the command treats it as a small number. The prompt reads "VWHEEL (bánh xe xem 0-1)" followed by the current value, and `OnText` hands whatever is typed to `TryParseCount`. Nothing else is considered once the blank check has passed.

That leaves three gaps at the prompt. A user who thinks in terms of on and off has to remember which digit means which. A user who wants the other state has to read the value in angle brackets and type its opposite. And a user who wants to look at the state and then decide has no way to do that inside the command, because blank text goes to `OnEnter`, which reports and, by the header comment, does nothing more.

Take "on" with 0 stored. Today `TryParseCount` does not accept it, so the user gets "VWHEEL: bánh xe xem phải là số nguyên từ 0 đến 1." and the command continues waiting. With the new lines the word is recognised first, `count` becomes 1, it is stored, and `Finish` runs. The recorded message then reads "VWHEEL = 1 (ON)." where a typed 1 gives "VWHEEL = 1." today.

The words need a home, and the obvious candidate is `TryParseCount` itself. I leave it alone. It is public, its name promises a count, and other code probably uses it as a plain numeric check; if it suddenly said yes to "OFF", that code would change behaviour without asking for it. Toggling does not fit there anyway, since the answer depends on the stored value and the method receives only the text. So the words are handled in `OnText`, with a private `TryParseWord` for the pair that maps to fixed values, and digits still fall through to `TryParseCount`.

The order in `OnText` is simple because no word can be read as an integer. The question mark comes first, then the toggle words, then ON and OFF, then digits. An input such as "1" fails every word comparison and reaches `TryParseCount` just as it does now, so numeric entry keeps its meaning. Something like "2" or "abc" fails both parsers and ends in the refusal branch, which still returns `CommandResult.Continue`.

Matching is on the whole trimmed text with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture, which matters for command words that are the same everywhere. I considered accepting any prefix, as some CAD prompts do, but "O" would be ambiguous between ON and OFF and would need a rule of its own. One short form, T for TOGGLE, covers the case where brevity is worth most, and a lone "o" is refused with a message that lists the choices.

For the toggle I want the opposite of what the prompt shows, not of what happens to be stored. The two differ when the stored number is out of range. `Start` fills the angle brackets from `ResolveCount`, and with a stored 3 that gives 0, as the comment on the constants says invalid values are shown as the default. `ToggledCount` therefore starts from `ResolveCount` too: 3 is seen as 0, and the toggle stores 1. Computing `1 - VwheelCount` directly would give -2, which the range check rejects, and the user would see a refusal for a perfectly good word.

The toggle goes through `RunVwheel(int, CommandContext)` rather than writing the setting itself. The header describes the overloads as reaching the same storing path as typed input, and that is what I want, so that a flipped value is recorded, printed and redrawn like a typed one. Wrapping this in a public `RunToggle` next to the existing `RunVwheel(CommandContext)` keeps the entry points together and lets a button or menu item flip the wheel without working out the value first. `OnText` uses it too, so it is not idle code.

The question mark is the one accepted input that must not finish the command. It prints `FormatStatus` and returns `Continue`, so the user can look and then type a value. I do not call `ReportCurrent` for it, the route that probably serves Enter, because asking a question should neither end the command nor touch the setting. Since `FormatStatus` reads through `ResolveCount`, an out-of-range number is displayed as 0 but stays as stored. The prompt text needs no refresh afterwards either, because this branch changes nothing it displays.

Once ON and OFF are accepted, the output should speak the same language, otherwise the user types a word and is answered with a bare digit. `FormatRecorded` gains the word in parentheses after the number. For `FormatStatus` I add the state at the end, so the text up to and including `lastRun` keeps its present form and anything that looks for that beginning still finds it. With 0 stored and no earlier run, the line becomes "VWHEEL hiện tại: count=0, lastRun=false, state=OFF". Both take the word from one small helper, `FormatState`, which also goes through `ResolveCount`, so number and word cannot disagree.

These messages do change, and anything that compares the full recorded text would notice the parentheses. I accept that, since showing the word is part of what is wanted. The stored setting is another matter: it stays an integer 0 or 1, and the words exist only in input and output. No saved drawing or settings file has to learn anything new.

The prompt gets its choices in square brackets before the current value, in the usual CAD manner: `[ON/OFF/Toggle/?]`. The value in angle brackets remains the plain number. The refusal message in `OnText` keeps its opening and then names the words, because a message that demands an integer would now be wrong. The header comment and the note above the store also need new wording, since both speak of numbers alone being stored.

A test should pin down each word in upper and lower case: "ON" and "on" store 1, "OFF" and "off" store 0, and "T" and "toggle" swap the value in both directions. It should check that a stored 3 followed by "t" ends at 1. For the question mark it should check that the result is `Continue`, that `VwheelCount` is untouched even when it holds 3, and that the message contains the state word.

The same test set should hold the old behaviour steady. "0" and "1" still complete and store their value, " 1 " still works because the text is trimmed, blank text still goes to `OnEnter`, and "2", "o" and "onn" are refused with the command still waiting. One direct check that `TryParseCount("ON", out _)` returns false is worth having as well, because it records the decision that the numeric parser stays numeric.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets the VWHEEL value, an integer 0 or 1 kept in ctx.Settings.VwheelCount. Start
  * prompts with the stored value, falling back to 0 when it is out of range. Pressing Enter or
- * sending blank text only reports the state. A valid number is stored, and Finish sets
- * VwheelLastRun, prints the value and redraws; anything else prints an error while the command
- * waits for more input. The two RunVwheel overloads reach the same storing path from code.
+ * sending blank text only reports the state. A valid number, or ON or OFF for 1 or 0, is stored,
+ * T or TOGGLE stores the opposite value, and Finish sets VwheelLastRun, prints the value and
+ * redraws. A question mark prints the state and keeps the prompt open; anything else prints an
+ * error while the command waits for more input. The two RunVwheel overloads and RunToggle reach
+ * the same storing path from code.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 namespace GalbeLix.Core.Commands
 {
-    /// <summary>Bánh xe xem 0–1 (VWHEEL).</summary>
+    /// <summary>Bánh xe xem 0–1 (VWHEEL), nhập bằng số hoặc ON/OFF/T/?.</summary>
     public sealed class VwheelCommand : CadCommandBase
     {
         public override string Name => "VWHEEL";
@@ -26,10 +28,18 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        // Words accepted at the prompt besides 0 and 1, compared without regard to case. ON stands
+        // for MaxCount and OFF for MinCount.
+        private const string WordOn = "ON";
+        private const string WordOff = "OFF";
+        private const string WordToggle = "TOGGLE";
+        private const string WordToggleShort = "T";
+        private const string WordStatus = "?";
+
         public override void Start(CommandContext ctx)
         {
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"VWHEEL (bánh xe xem 0-1) <{current}>:";
+            Prompt = $"VWHEEL (bánh xe xem 0-1) [ON/OFF/Toggle/?] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// The text is trimmed before the blank check, so null or all-space input behaves like
-        /// Enter.
+        /// Enter. Words are matched against the whole trimmed text in any letter case, so "on" is
+        /// accepted while "o" is refused.
         /// </summary>
         public override CommandResult OnText(string text, CommandContext ctx)
         {
@@ -45,13 +56,24 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(t, out var count))
+            // A question leaves the setting alone, even an out-of-range one, and does not finish.
+            if (IsWord(t, WordStatus))
             {
-                ctx.Msg("VWHEEL: bánh xe xem phải là số nguyên từ 0 đến 1.");
+                ctx.Msg(FormatStatus(ctx.Settings));
                 return CommandResult.Continue;
             }
 
-            // Only values that TryParseCount has already range-checked reach this store.
+            if (IsWord(t, WordToggle) || IsWord(t, WordToggleShort))
+                return RunToggle(ctx);
+
+            if (!TryParseWord(t, out var count) && !TryParseCount(t, out count))
+            {
+                ctx.Msg("VWHEEL: bánh xe xem phải là số nguyên từ 0 đến 1, hoặc ON, OFF, T (đảo), ? (trạng thái).");
+                return CommandResult.Continue;
+            }
+
+            // Only the values of ON and OFF, or numbers that TryParseCount has already
+            // range-checked, reach this store.
             ctx.Settings.VwheelCount = count;
             return Finish(ctx);
         }
@@ -85,6 +107,13 @@
         public static CommandResult RunVwheel(CommandContext ctx) =>
             RunVwheel(ResolveCount(ctx.Settings), ctx);
 
+        /// <summary>
+        /// Stores the opposite of the value the prompt shows. A stored 3 is shown as 0, so toggling
+        /// it stores 1.
+        /// </summary>
+        public static CommandResult RunToggle(CommandContext ctx) =>
+            RunVwheel(ToggledCount(ctx.Settings), ctx);
+
         public static CommandResult RunVwheel(int count, CommandContext ctx)
         {
             if (!IsValidCount(count))
@@ -110,6 +139,29 @@
             return settings.VwheelCount;
         }
 
+        private static int ToggledCount(DraftingSettings settings) =>
+            ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+
+        private static bool IsWord(string text, string word) =>
+            string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads ON as MaxCount and OFF as MinCount. Anything else, numbers included, returns false
+        /// and is left to TryParseCount.
+        /// </summary>
+        private static bool TryParseWord(string text, out int count)
+        {
+            if (IsWord(text, WordOn))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            count = MinCount;
+            return IsWord(text, WordOff);
+        }
+
+        /// <summary>Numbers only; the words of the prompt are not accepted here.</summary>
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -130,10 +182,13 @@
         public static bool IsValidCount(int count) =>
             count >= MinCount && count <= MaxCount;
 
+        private static string FormatState(DraftingSettings settings) =>
+            ResolveCount(settings) == MaxCount ? WordOn : WordOff;
+
         public static string FormatStatus(DraftingSettings settings) =>
-            $"VWHEEL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.VwheelLastRun ? "true" : "false")}";
+            $"VWHEEL hiện tại: count={ResolveCount(settings)}, lastRun={(settings.VwheelLastRun ? "true" : "false")}, state={FormatState(settings)}";
 
         public static string FormatRecorded(DraftingSettings settings) =>
-            $"VWHEEL = {ResolveCount(settings)}.";
+            $"VWHEEL = {ResolveCount(settings)} ({FormatState(settings)}).";
     }
 }
